The four per-frame update loops in the tutorial gesture base class are hard to read and easy to get wrong. Each one indexes its list with [i] many times per iteration. When an entry finishes, it takes a roundabout path: it resets a timer on an entry that is about to be thrown away, copies the callback through a null check, and removes the entry by searching for it rather than by its known position. The loops should be simplified so the four kinds read the same way and say plainly what they do. Tween timing, final values, removal order and callback order must not change.

Each of the four update methods walks its list with an index and reaches into the current entry through the list on every line. In UpdateScaleWidget, ScaleList[i] appears in the time step, in all three arguments of the Lerp, in the SetDimensions call, in the finish test and again in the finish block. The fade and move loops follow the same pattern. UpdateMoveObjectToTransform is the worst: MoveToTransformList[i] is repeated in every line that computes the distance, the step, the direction, the new position and the arrival test. The lines are long and repetitive, and it is hard to check that every access really points at the same entry.

The finish blocks have their own noise. Three of them set currentTime back to zero on the entry just before it is removed. They declare a null callback and then assign it only if onFinishDelegate is not null, which gives the same result as reading onFinishDelegate directly. They remove the entry with Remove(list[i]), which searches the list from the front for the object that already sits at index i.

My plan is to read the entry once at the top of each iteration into a local named data and use that local for the rest of the iteration. The finish block then reads the callback straight into its local, drops the timer reset and removes by position with RemoveAt(i). The i-- and the delayed callback call stay exactly where they are. That keeps the stepping-back behaviour the comments describe: the callback still runs only after the entry is gone and the index has stepped back.

One alternative is to fold the four loops into one generic helper with a shared entry base class. I am not doing that. The move-to-transform kind has no timer, its finish condition is arrival rather than elapsed time, and it works in world space while the move kind uses localPosition. A shared helper would need delegates for the step and for the finish test, and it would be harder to follow than four short loops that look alike. Iterating backwards with a reverse for loop would remove the i--, but the scale comment explicitly relies on a callback's freshly appended entry being advanced again in the same frame. A backward walk would skip that entry, so I keep the forward walk.

Swapping Remove(list[i]) for RemoveAt(i) is safe only if the search always lands on i. Every queue method creates a new entry object when none exists for the widget or transform, and otherwise overwrites the existing one in place. So each entry object appears at most once, and Remove probably matches by reference. For a list holding entries A and B where A finishes, the present code searches, finds A at 0 and removes it. RemoveAt(0) removes the same slot. In both versions B shifts to 0, i goes to -1, the loop increments it to 0, and B is advanced in the same frame.

Dropping the currentTime reset is safe because, after removal, nothing reads that entry again. The IndexOn methods only scan the list, so a callback that queues a new tween on the same widget gets a fresh entry with currentTime 0 either way. The callback local is captured before removal in both versions, so replacing the entry cannot lose it.

The local is read at the top of the iteration, before any callback runs. Within one iteration nothing before the callback changes the list, so data and list[i] refer to the same object until RemoveAt. SetDimensions, alpha and the position setters could in principle trigger outside code that queues or stops tweens. That is probably not the case for these widgets, and it would already be fragile with the indexed version. In the move-to-transform loop I still read data.target.position fresh in the arrival test rather than caching it from the start of the iteration. If the target were a child of the moving transform, setting the position would move the target too, and the present code compares against the moved target. I keep that.

For a concrete check on timing: a scale entry with duration 0.5 and 0.2 s frames has currentTime 0.2, 0.4 and then 0.6. Progress is 0.4, 0.8 and 1.2, which Lerp clamps to 1, so the widget lands on endSize. On that third frame 0.6 >= 0.5 holds, the entry is removed and the callback runs. Before the change the same happens, except that currentTime is first set to 0 on the discarded entry. For a move-to-transform entry with speed 2, a 0.1 s frame and 0.15 units left, the step is clamped to 0.15 in both versions. The transform lands on the target, the equality test passes and the entry is removed at i.

The comments stay accurate. The scale comment about copying the callback out before removal and calling it after i steps back still describes the code, and "Removing at i shifts the next entry into slot i" is now literally what RemoveAt(i) does. The fade comment about matching the scale timing and the world-space note on the move-to-transform loop are untouched. No public method, field or signature changes, so TutorialTapGesture's chained ScaleWidget calls and its fade-then-PlayGesture sequence behave as before.

A test should pin down that a chained callback still advances in the same frame. It should queue a scale whose callback queues a second scale on the same widget and check that, after the frame where the first finishes, the second has already taken one step. A second test should queue two entries of one kind, let the first finish and check that the second is still advanced that frame and finishes on schedule. A third should stop a tween and confirm its callback never runs. A move-to-transform case should confirm that the callback fires exactly once on arrival.

@@ -122,26 +122,24 @@
     {
         for(int i = 0; i < ScaleList.Count; i++)
         {
-            ScaleList[i].currentTime += Time.deltaTime;
+            ScaleTextureData data = ScaleList[i];
+            data.currentTime += Time.deltaTime;
             // Lerp clamps progress to 0..1, so the last frame lands exactly on endSize: with
             // duration 0.5 and 0.2 s frames, progress is 0.4, then 0.8, then 1.2, which becomes 1.
             // A zero duration finishes on the first update.
-            Vector2 newSize = Vector2.Lerp(ScaleList[i].startSize, ScaleList[i].endSize, ScaleList[i].currentTime / ScaleList[i].duration);
+            Vector2 newSize = Vector2.Lerp(data.startSize, data.endSize, data.currentTime / data.duration);
             // Sizes are truncated to whole pixels, so 99.7 becomes 99.
-            ScaleList[i].widget.SetDimensions((int)newSize.x, (int)newSize.y);
+            data.widget.SetDimensions((int)newSize.x, (int)newSize.y);
 
             // The callback is copied out before the entry is removed and is called only after i
             // steps back. If the callback starts a new scale on the same widget, that widget gets
             // a fresh entry, which is appended and advanced once more in this same frame.
-            if (ScaleList[i].currentTime >= ScaleList[i].duration)
+            if (data.currentTime >= data.duration)
             {
-                Action onFinish = null;
-
-                ScaleList[i].currentTime = 0.0f;
-                if (ScaleList[i].onFinishDelegate != null) onFinish = ScaleList[i].onFinishDelegate;
+                Action onFinish = data.onFinishDelegate;
                 // Removing at i shifts the next entry into slot i, so the loop steps back to
                 // reach it this frame.
-                ScaleList.Remove(ScaleList[i]);
+                ScaleList.RemoveAt(i);
                 i--;
                 
                 if (onFinish != null)onFinish();
@@ -212,18 +210,17 @@
     {
         for(int i = 0; i < FadeList.Count; i++)
         {
-            FadeList[i].currentTime += Time.deltaTime;
+            FadeWidgetData data = FadeList[i];
+            data.currentTime += Time.deltaTime;
             // Same timing as scaling: a fade from 1 to 0 over 0.5 s reads 0.5 after 0.25 s and
             // lands on 0 at the end.
-            float newAlpha = Mathf.Lerp(FadeList[i].startAlpha, FadeList[i].endAlpha, FadeList[i].currentTime/FadeList[i].duration);
-            FadeList[i].widget.alpha = newAlpha;
-
-            if(FadeList[i].currentTime >= FadeList[i].duration)
+            float newAlpha = Mathf.Lerp(data.startAlpha, data.endAlpha, data.currentTime/data.duration);
+            data.widget.alpha = newAlpha;
+
+            if(data.currentTime >= data.duration)
             {
-                FadeList[i].currentTime = 0;
-                Action onFinish = null;
-                if (FadeList[i].onFinishDelegate != null) onFinish = FadeList[i].onFinishDelegate;
-                FadeList.Remove(FadeList[i]);
+                Action onFinish = data.onFinishDelegate;
+                FadeList.RemoveAt(i);
                 i--;
 
                 if (onFinish != null) onFinish();
@@ -284,18 +281,17 @@
     {
         for(int i = 0; i < MoveList.Count; i++)
         {
-            MoveList[i].currentTime += Time.deltaTime;
-            Vector3 newPosition = Vector3.Lerp(MoveList[i].startPosition, MoveList[i].endPosition, MoveList[i].currentTime / MoveList[i].duration);
+            MoveTransfomData data = MoveList[i];
+            data.currentTime += Time.deltaTime;
+            Vector3 newPosition = Vector3.Lerp(data.startPosition, data.endPosition, data.currentTime / data.duration);
             // Positions are local to the parent, unlike MoveTransformToTransform, which works in
             // world space.
-            MoveList[i].moveTransform.localPosition = newPosition;
-
-            if(MoveList[i].currentTime >= MoveList[i].duration)
+            data.moveTransform.localPosition = newPosition;
+
+            if(data.currentTime >= data.duration)
             {
-                MoveList[i].currentTime = 0.0f;
-                Action onfinish = null;
-                if (MoveList[i].onFinishDelegate != null) onfinish = MoveList[i].onFinishDelegate;
-                MoveList.Remove(MoveList[i]);
+                Action onfinish = data.onFinishDelegate;
+                MoveList.RemoveAt(i);
                 i--;
 
                 if (onfinish != null) onfinish();
@@ -359,25 +355,25 @@
     {
         for (int i = 0; i < MoveToTransformList.Count; i++)
         {
-            float distance = Vector3.Distance(MoveToTransformList[i].target.position, MoveToTransformList[i].moveTransform.position);
+            MoveTransfomToTransformData data = MoveToTransformList[i];
+            float distance = Vector3.Distance(data.target.position, data.moveTransform.position);
             // Clamping the step to the remaining distance prevents overshoot: speed 2, a 0.1 s
             // frame and 0.15 units left give a step of 0.15, which lands on the target. A negative
             // speed clamps to 0, so the transform does not move.
-            float moveDistance = Mathf.Clamp(MoveToTransformList[i].speed * Time.deltaTime, 0.0f, distance);
+            float moveDistance = Mathf.Clamp(data.speed * Time.deltaTime, 0.0f, distance);
             // When the transform already sits on the target, Normalize returns a zero vector and
             // the position stays put.
-            Vector3 moveDirection = Vector3.Normalize(MoveToTransformList[i].target.position - MoveToTransformList[i].moveTransform.position);
-            Vector3 newPosition = MoveToTransformList[i].moveTransform.position + (moveDirection * moveDistance);
-
-            MoveToTransformList[i].moveTransform.position = newPosition;
+            Vector3 moveDirection = Vector3.Normalize(data.target.position - data.moveTransform.position);
+            Vector3 newPosition = data.moveTransform.position + (moveDirection * moveDistance);
+
+            data.moveTransform.position = newPosition;
 
             // Unity's Vector3 equality allows a tiny tolerance, so float rounding after the final
             // step still counts as arrival.
-            if (MoveToTransformList[i].moveTransform.position == MoveToTransformList[i].target.position)
+            if (data.moveTransform.position == data.target.position)
             {
-                Action onfinish = null;
-                if (MoveToTransformList[i].onFinishDelegate != null) onfinish = MoveToTransformList[i].onFinishDelegate;
-                MoveToTransformList.Remove(MoveToTransformList[i]);
+                Action onfinish = data.onFinishDelegate;
+                MoveToTransformList.RemoveAt(i);
                 i--;
 
                 if (onfinish != null) onfinish();
